The named pipe server always asks for 4096 bytes of incoming buffer, so a client sending larger bursts can stall until the reader catches up. Let whoever creates the server choose the incoming buffer size, and keep it after a disconnect. Servers created without a choice must behave as today.

The pipe is opened in two places, the constructor and Disconnect, and both pass the literal 1024*4 for the in buffer and again for the out buffer. The constructor takes only a pipe name, so a creator who expects bigger messages has no say. When a client writes more than the buffer can hold and the reader has not yet drained it, the write probably blocks until it does. For a pipe that accepts one writer at a time, that ties the client's pace to the reader's.

I want the size to be an optional constructor parameter defaulting to 1024*4. The program creates this server with just the pipe name, and those calls keep compiling and keep getting 4096. A settable property would be the wrong shape, because the stream is already built when the constructor returns and the value would only take effect after a reconnect. Simply raising the literal would change every server, including those that are fine now. The pipe is PipeDirection.In, so the out buffer carries no data; I leave it at 1024*4 and expose only the incoming side.

The part that is easy to miss is Disconnect. It builds a fresh stream, so the chosen size has to live in a readonly field, or the first client would get the larger buffer and every later one would fall back to 4096. The comment above the constructor's stream, which states 4096 bytes for both directions, also has to change. I add no range check: NamedPipeServerStream rejects a negative size itself with ArgumentOutOfRangeException, and zero is a value it accepts. The size is a request to the operating system, which may round it, so the parameter's description should not promise an exact capacity.

Take a creator that wants 16384 bytes. Today it can only pass the name, and both streams ask for 4096. With the parameter, the first stream and the one built by Disconnect both ask for 16384, while a creator passing only a name still asks for 4096 each time. On Windows a test could read InBufferSize from the stream before and after Disconnect, for the default and for a chosen size, allowing for rounding.

@@ -23,10 +23,19 @@
         /// </summary>
         private IAsyncResult _currentBeginWaitForConnection;
         private readonly object _lockObject = new object();
+        /// <summary>
+        /// Requested size in bytes of the in buffer, kept so that Disconnect can ask for it again.
+        /// </summary>
+        private readonly int _inBufferSize;
 
-        internal PalNamedPipeStreamTransferServer(string pipeName)
+        /// <summary>
+        /// Opens the pipe under the given name. The in buffer size is a request in bytes that the
+        /// operating system may round; a larger one lets the client write more ahead of the reader.
+        /// </summary>
+        internal PalNamedPipeStreamTransferServer(string pipeName, int inBufferSize = 1024*4)
         {
             Name = pipeName;
+            _inBufferSize = inBufferSize;
 
             // Pipe access rules exist on Windows only; elsewhere the pipe keeps the default access.
             PipeSecurity ps = null;
@@ -36,14 +45,14 @@
                 ps.AddAccessRule(new PipeAccessRule("Everyone", PipeAccessRights.ReadWrite, AccessControlType.Allow));
             }
 
-            // Uses one server instance, byte mode, asynchronous I/O and 4096-byte in and out
-            // buffers; Disconnect rebuilds the stream with the same settings.
+            // Uses one server instance, byte mode, asynchronous I/O, the requested in buffer and a
+            // 4096-byte out buffer; Disconnect rebuilds the stream with the same settings.
             _server = new NamedPipeServerStream(
                 pipeName,
                 PipeDirection.In,
                 1,
                 PipeTransmissionMode.Byte,
-                PipeOptions.Asynchronous, 1024*4, 1024*4, ps);
+                PipeOptions.Asynchronous, _inBufferSize, 1024*4, ps);
         }
 
         public void Dispose()
@@ -107,7 +116,7 @@
                     PipeDirection.In,
                     1,
                     PipeTransmissionMode.Byte,
-                    PipeOptions.Asynchronous, 1024*4, 1024*4, ps);
+                    PipeOptions.Asynchronous, _inBufferSize, 1024*4, ps);
             }
         }
 
